Each target stores an animation name, speed and wrap mode next to its Animation reference, but nothing applies them together, so callers set up and start the clip by hand. Targets should be able to play their configured clip with their stored settings, and report whether that clip exists.

Each target holds an `anim` reference and the settings for one clip: `animName`, `speed` and `wrapMode`, with defaults of "", 1.0f and `WrapMode.Once`. The class only carries these values through `Serialize` and `SetData`. It never applies them. Any code that wants to run a target's animation has to look up the `AnimationState` itself, copy speed and wrap mode onto it and call `Play`. It also has to guard against a missing component or a name that matches no clip. This logic belongs with the data that describes the clip.

I want two small methods. `HasAnim` returns true only when `anim` is set, `animName` is not empty and `anim[animName]` finds a state. `PlayAnim` returns false without doing anything when `HasAnim` is false. Otherwise it writes `speed` and `wrapMode` onto that state and returns the result of `anim.Play(animName)`. I considered adding a new option field instead, for example whether to play at all. That would add a key to `Serialize`, and saved data may depend on the current key set, so I leave serialization untouched. Both methods only read existing fields. They also sit outside the `DataSerializable` machinery, so the factory that builds these objects behaves as it does today.

Some edge cases need care. A freshly built instance has `animName` equal to "", so `HasAnim` is false and `PlayAnim` returns false, even when `anim` is assigned. If `anim` is assigned but has no clip with the given name, the indexer returns null. `HasAnim` catches that before any state is touched. The null check on `anim` uses Unity's overloaded comparison, so a destroyed component also counts as missing. A negative `speed` is applied unchanged. Seeking to the clip's end for reverse playback stays the caller's job.

Here are two examples. For an instance with `anim` set, `animName` "Open", `speed` 2.0f and `wrapMode` Loop, where "Open" exists, the class currently does nothing with these values. With the change, `PlayAnim` sets that state to speed 2 and Loop and starts it. With `animName` "Close" and no such clip, `PlayAnim` returns false and no state is changed. A test should cover both cases, plus the default empty name.

@@ -44,6 +44,14 @@
     [DataSerializable]
     public float      rotTime     = 0.8f;
 
+    /// <summary>
+    /// True when anim is set and holds a clip named animName.
+    /// </summary>
+    public bool HasAnim()
+    {
+        return anim != null && !string.IsNullOrEmpty(animName) && anim[animName] != null;
+    }
+
     public void Serialize(DataSerializer dataSerializer)
     {
         dataSerializer.Serialize("animTargetPos"  , ref animTargetPos);
@@ -88,4 +96,19 @@
 		this.rotVec         = other.rotVec       ;				
 		this.rotTime        = other.rotTime      ;						
 	}
+
+	/// <summary>
+	/// Plays animName on anim with the stored speed and wrapMode. Returns false and
+	/// plays nothing when HasAnim is false.
+	/// </summary>
+	public bool PlayAnim()
+	{
+		if (!HasAnim())
+			return false;
+
+		AnimationState state = anim[animName];
+		state.speed    = speed;
+		state.wrapMode = wrapMode;
+		return anim.Play(animName);
+	}
 };
